Removing an item in the camera match tool is final. One wrong click on a point pair, a measured point pair, a distortion line or a measured line discards it, and the user has to pick it again by hand, rarely on quite the same pixels. Users should be able to take back their removals one at a time, most recent first. Each item should return to its old place, with line colours and images matching again. The action should be unavailable when there is nothing to bring back. Removals from before a reset must not come back afterwards.

The four removal commands all follow the same pattern today. They call `Remove` on their collection, do nothing if the item is not there, and otherwise redraw. The removed `PointPair`, `Line` or `MeasuredLine` is then dropped, and so is the index it held. Nothing in these commands keeps a reference, so there is no way back once the click has landed.

That matters here because the items are hand-made. A point pair is a careful pick on two images, and repeating it gives slightly different coordinates, which presumably feed into the alignment. The only broad way back in this area is `Reset`, which goes the other way and clears all picks and measurements. The gap is a way to undo one removal without losing the rest.

A confirmation prompt before each removal would be the other obvious answer. I decide against it: it slows every deliberate removal, and people click through prompts. Remembering what was removed costs the user nothing until they need it, and it leaves the existing commands behaving as they do now.

I want one history across the four collections rather than four separate ones. The user thinks in terms of the last thing they removed, not which list it lived in. A shared list of `RemovedItem` entries, oldest first, gives that order directly. Each entry holds the collection it came from and an action that puts the item back, so the list needs no knowledge of the three element types.

The history has more than one level because a single slot would lose the first of two mistaken removals. It also makes the indices work out. Take `PointPairs` holding A, B, C. Removing B and then C records index 1 both times, and leaves A. Under the present code that is the end of it. With the history, the first restore puts C at index 1, giving A, C, and the second puts B at index 1, giving A, B, C.

That exact reversal only holds if nothing else touches the collection in between. If the user adds a pair after a removal, the old index is still valid and the restored pair goes in front of the newer one, which is reasonable. If other code has shortened the collection, the index may lie past the end, and `Insert` would throw. I therefore clamp it with `Math.Min(index, source.Count)`, so the item lands at the end in that case.

To know the index I have to look it up before removing. `RemoveAndRemember` uses `IndexOf` followed by `RemoveAt`, which is what `Remove` on this collection type amounts to, with the same equality and the same single change notification. An item that is not found gives -1, and the method returns without redrawing or recording anything. A repeated command on the same pair therefore stays harmless and does not put a second copy in the history.

Distortion lines need extra care, because `OnDeleteLine` recolours every remaining line by index. Suppose there are three lines, coloured by `GetLineColor(0)`, `GetLineColor(1)` and `GetLineColor(2)`. Deleting the middle one gives the last line the colour for index 1. The deleted line still carries that colour too, so simply reinserting it would leave two neighbours sharing it. The recolouring loop therefore moves into `RedrawDistortionLines`, which runs after a removal and after a restore, and the three lines end up with the colours for 0, 1 and 2 again.

The redraw differs per collection, and I keep those differences. Both kinds of point pair redraw the overlay and the base image, while measured lines redraw only the overlay. Passing the redraw as an action means the restore uses the same one as the removal. `CurrentStepIndex` is read when the action runs, not when the item is removed, so a restore made after moving to another step draws for the step the user is on. An item belonging to a different step may then come back without being visible at once, which I accept.

Stale history is the main risk. After `Reset`, bringing back a pair from the earlier session would be wrong, since the user has just asked for a clean start. I could empty the list inside `Reset`, but other code, such as loading a saved match, probably clears these collections too. Listening for the collection's own reset notification covers every such path. `Clear` raises it even on an empty collection, so it also works when the only pair has already been removed.

The handler forgets only the entries whose source is the collection that raised the notification, so clearing the measured lines does not cost the user a removed point pair. `Reset` clears all picks and measurements, so it empties the whole history, and its summary should say so. I attach this handler ahead of the ones already there, because an exception in an earlier handler would keep later ones from running and could leave entries behind. Any code that clears a collection and refills it just to reorder it would lose its entries as well, and I prefer that to restoring something out of context.

The new command is `OnRestoreLastRemoved`, which the toolkit exposes as `RestoreLastRemovedCommand`, following the naming of its neighbours. Its availability depends on the history having an entry, so it has to be notified whenever the list gains or loses one: on removal, on restore and on a collection reset. The entry leaves the list before the item is inserted, so a failure while drawing cannot lead to the same item being inserted twice. On the removal side the entry is recorded before the redraw, so a drawing failure there does not cost the user the way back.

The restored object is the very instance that was removed, so a measured line keeps whatever values it had. I do not recalculate anything on it, since taking back a removal should return what was there. The collection handlers see an ordinary insertion, though possibly in the middle rather than at the end; whether any of them assumes new items are always appended still has to be checked. The view also needs a button or key bound to the new command before users can reach it. Existing command names and parameters stay as they are, so current bindings keep working.

A test should remove B and C from A, B, C, restore twice and expect the original order, with the command unavailable afterwards. A second should delete the middle of three distortion lines, restore it and compare all three colours with their indices. A third should remove items from two collections, clear one and check that only the other's item can return, then run `Reset` and check that nothing can. Removing an unknown item should leave the history empty, and a case where the collection has shrunk should pin the clamp.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Norderio.Partner.Api.Client.Evidence;
@@ -86,6 +87,12 @@
     private int _LoadOperations;
 
     /// <summary>
+    /// Items the user has removed, oldest first. An entry leaves the list when it is restored or
+    /// when the collection it came from is cleared.
+    /// </summary>
+    private readonly List<RemovedItem> _RemovedItems = [];
+
+    /// <summary>
     /// These unmodified images are held apart from the displayed OverlayImage and BaseImage so that
     /// Reset can put the originals back after edits have replaced them.
     /// </summary>
@@ -154,6 +161,12 @@
 
         // Handlers are attached before UpdateVisualState runs, so every later change to these
         // collections reaches them, including the Clear calls in Reset.
+        // The removal history listens first, so an exception in another handler cannot leave stale
+        // entries behind.
+        PointPairs.CollectionChanged += ForgetRemovalsOnCollectionReset;
+        MeasuredPointPairs.CollectionChanged += ForgetRemovalsOnCollectionReset;
+        DistortionLines.CollectionChanged += ForgetRemovalsOnCollectionReset;
+        MeasuredLines.CollectionChanged += ForgetRemovalsOnCollectionReset;
         PointPairs.CollectionChanged += PointPairsOnCollectionChanged;
         CurrentBaseImagePoints.CollectionChanged += CurrentPointsOnCollectionChanged;
         CurrentOverlayImagePoints.CollectionChanged += CurrentPointsOnCollectionChanged;
@@ -179,7 +192,8 @@
 
     /// <summary>
     /// Reset returns the tool to its starting state: original images are shown again, all picks and
-    /// measurements are cleared, and derived images and coefficients become null. The method
+    /// measurements are cleared, which also empties the removal history, and derived images and
+    /// coefficients become null. The method
     /// contains no await, so it runs to completion synchronously.
     /// </summary>
     [RelayCommand]
@@ -226,56 +240,101 @@
     {
         // If the pair is not in PointPairs, for example from a repeated command, nothing is
         // redrawn. Otherwise both the overlay and base images are rebuilt for CurrentStepIndex.
-        if (!PointPairs.Remove(pointPair))
+        RemoveAndRemember(PointPairs, pointPair, RedrawPickedPoints);
+    }
+
+    [RelayCommand]
+    private void OnRemoveMeasuredPointPair(PointPair pointPair)
+    {
+        // Follows the same rule as OnRemovePointPair, applied to MeasuredPointPairs.
+        RemoveAndRemember(MeasuredPointPairs, pointPair, RedrawPickedPoints);
+    }
+
+    [RelayCommand]
+    private void OnDeleteLine(Line line)
+    {
+        RemoveAndRemember(DistortionLines, line, RedrawDistortionLines);
+    }
+
+    [RelayCommand]
+    private void OnDeleteMeasuredLine(MeasuredLine line)
+    {
+        // A line that is not in the list changes nothing. Unlike the point-pair removals, only the
+        // overlay image is redrawn.
+        RemoveAndRemember(MeasuredLines, line, () => UpdateOverlayImage(CurrentStepIndex));
+    }
+
+    private bool CanRestoreLastRemoved => _RemovedItems.Count > 0;
+
+    /// <summary>
+    /// Puts the most recently removed item back where it was. Repeated calls walk back through
+    /// earlier removals, whichever collection they came from.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLastRemoved))]
+    private void OnRestoreLastRemoved()
+    {
+        if (!CanRestoreLastRemoved)
         {
             return;
         }
 
+        // The entry leaves the history first, so a failing redraw cannot lead to a second insert.
+        var removedItem = _RemovedItems[^1];
+        _RemovedItems.RemoveAt(_RemovedItems.Count - 1);
+        RestoreLastRemovedCommand.NotifyCanExecuteChanged();
+        removedItem.Restore();
+    }
+
+    private void RemoveAndRemember<T>(ObservableCollection<T> source, T item, Action redraw)
+    {
+        var index = source.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        source.RemoveAt(index);
+        _RemovedItems.Add(new RemovedItem(source, () =>
+        {
+            // The collection may have become shorter since the removal.
+            source.Insert(Math.Min(index, source.Count), item);
+            redraw();
+        }));
+        RestoreLastRemovedCommand.NotifyCanExecuteChanged();
+        redraw();
+    }
+
+    private void ForgetRemovalsOnCollectionReset(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Reset)
+        {
+            return;
+        }
+
+        if (_RemovedItems.RemoveAll(removed => ReferenceEquals(removed.Source, sender)) > 0)
+        {
+            RestoreLastRemovedCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private void RedrawPickedPoints()
+    {
         UpdateOverlayImage(CurrentStepIndex);
         UpdateBaseImage();
     }
 
-    [RelayCommand]
-    private void OnRemoveMeasuredPointPair(PointPair pointPair)
-    {
-        // Follows the same rule as OnRemovePointPair, applied to MeasuredPointPairs.
-        if (!MeasuredPointPairs.Remove(pointPair))
-        {
-            return;
+    private void RedrawDistortionLines()
+    {
+        // Colors follow the position in the list, so they are assigned again after every change.
+        for (var index = 0; index < DistortionLines.Count; index++)
+        {
+            DistortionLines[index].Color = GetLineColor(index);
         }
 
         UpdateOverlayImage(CurrentStepIndex);
-        UpdateBaseImage();
-    }
-
-    [RelayCommand]
-    private void OnDeleteLine(Line line)
-    {
-        if (!DistortionLines.Remove(line))
-        {
-            return;
-        }
-
-        var index = 0;
-        while (index < DistortionLines.Count)
-        {
-            DistortionLines[index].Color = GetLineColor(index);
-            index++;
-        }
-
-        UpdateOverlayImage(CurrentStepIndex);
-    }
-
-    [RelayCommand]
-    private void OnDeleteMeasuredLine(MeasuredLine line)
-    {
-        // A line that is not in the list changes nothing. Unlike the point-pair removals, only the
-        // overlay image is redrawn.
-        if (MeasuredLines.Remove(line))
-        {
-            UpdateOverlayImage(CurrentStepIndex);
-        }
-    }
+    }
+
+    private sealed record RemovedItem(object Source, Action Restore);
 
     [RelayCommand]
     private void OnAddNewMeasuredLine()
